The general layer lookups, by field and crop year, by a set of field and year pairs, and for the farm map, always return layers of every type. A screen that wants only zones or only boundaries must load all of them, KML text included, and discard the rest itself. Let a caller of these three lookups optionally ask for a single layer type. The type should match whatever its capitalisation, and should also apply to layers that come back regardless of crop year because of their zone. Calls that give no type must return what they return now.

The three lookups I care about are the two GetLayersKmlLayers overloads and GetLayersKmlLayersForFarmMap. Each selects on crop year, two of them on field as well, and each has a second way in: a layer whose joined zone has fzn_type 1 is returned whatever its gly_crop_year. None of them looks at gly_type in its where clause. A caller that wants one kind of layer therefore receives all kinds and has to sort them out afterwards.

That is wasteful for this table in particular, because the rows carry their KML. The farm map query goes to the trouble of naming only five columns, yet gly_kml is one of them, so every unwanted layer still brings its geometry text along. That query has no field condition either, so it covers every field for the crop year. Narrowing by type in SQL keeps the unwanted text from being read into objects at all.

I will give each of the three methods a trailing optional string, layerType, defaulting to null. The view model layer calls GetLayersKmlLayers(fieldId, cropYear) and GetLayersKmlLayersForFarmMap(cropYear), and both calls still compile and mean the same thing. Separate methods per type would be the other route, but that multiplies names for every type and every shape of lookup, and the join with its fzn_type rule would be copied each time. One optional argument keeps that rule in a single query per lookup. Assemblies that use these methods need a rebuild, since the compiled signature changes, which is normal when the projects are built together.

The condition itself is the same in all three places, so it belongs in one private constant, LayerTypeCondition, holding " and lower(gly_type) = lower(?)". Being a constant and not a property, it should not affect how the class maps to columns. Lowering both sides makes "Zone", "zone" and "ZONE" equivalent, which matters because gly_type is a plain string and nothing on the property restricts its spelling. SQLite's lower only folds ASCII letters by default, and that is probably enough for type names like these.

The place where this could go wrong is the pair overload. Its where clause is a key test, then an or, then a bracketed field test with fzn_type = 1. In SQL, and binds more tightly than or, so a condition appended to the present text would attach only to the second branch. Crop-year matches of any type would still come through. I will put brackets around the whole of both branches first. With no type given, those brackets change nothing about which rows match. The other two queries already bracket their or, so the condition can follow directly.

Take field 12 with a Boundary layer and a Zone layer, both for 2021 and with no zone attached, plus a 2019 layer of type "zone" whose zone has fzn_type 1. Today GetLayersKmlLayers(12, 2021) returns all three: two on crop year and one through the join. Afterwards the same call still returns all three, while passing "Zone" as well returns the 2021 Zone layer and the 2019 one. The Boundary layer is left out, and the difference in capitals does not matter.

The pair overload behaves the same for that field. The pair turns into the key '122021', which matches both 2021 layers, and the 2019 layer enters through the field id branch. Asking for "Zone" with the brackets in place gives two layers. Without them it would give three, because the Boundary layer satisfies the key test on its own. That is the case I most want pinned down.

For the arguments, the type travels in a placeholder, as the ids and years do in the two simpler lookups. The condition sits at the end of the text, so layerType is always the last argument and the positions of the earlier ones do not move. I will branch on null and call Database.Instance.Query with an explicit argument list each time. Collecting arguments into an array would be shorter, but it leans on how Query declares its parameters, which I would have to check. The explicit calls follow the way the file already uses it.

Null is the only value that means every type. An empty string is a real filter and matches only rows whose gly_type is empty, so a caller that builds the value wrongly gets few or no layers and not silently everything. A row whose gly_type is null never equals a requested type, so it is left out when a type is given and kept when none is. I think both are what a caller would expect.

Tests should use a small table with mixed types, mixed capitals, one null type and a fzn_type 1 zone from another year. Each lookup should be run without a type, to show the full set is unchanged, and with one, to show that both branches are narrowed. The header comment also needs a touch, because it says only the lookups other than the array overloads use placeholders, and the pair overload now uses one for the type.

@@ -2,7 +2,9 @@
  * Maps GeoFileLayer rows, keyed by gly_id, and offers lookups by field, crop year, layer type and
  * zone. Several queries left-join FieldZone through gly_zon_id, so a layer whose zone has fzn_type
  * 1 is returned for a field whatever its gly_crop_year. The array overloads build their SQL text
- * from FieldYear values, while the other lookups put their arguments into ? placeholders. Writes
+ * from FieldYear values, while the other lookups put their arguments into ? placeholders.
+ * GetLayersKmlLayers and GetLayersKmlLayersForFarmMap also take an optional layer type. It narrows
+ * the crop-year rows and the fzn_type 1 rows alike, and always goes into a ? placeholder. Writes
  * pass the object to Database.Instance.
  */
 using System;
@@ -33,6 +35,11 @@
         public string gly_kml { get; set; }
         
 
+		// Added to the end of a query whose where clause is already complete, so the layer type is
+		// always the last argument. Both sides are lowered because gly_type is stored with varying
+		// capitals. A row without a gly_type never matches.
+		private const string LayerTypeCondition = " and lower(gly_type) = lower(?)";
+
         public GeoFileLayer()
 		{
 		}
@@ -45,15 +52,22 @@
 			return model[0];
 		}
 
-		public static List<GeoFileLayer> GetLayersKmlLayers(int fieldId, int cropYear)
+		// A null layerType returns layers of every type.
+		public static List<GeoFileLayer> GetLayersKmlLayers(int fieldId, int cropYear, string layerType = null)
 		{
 			// The left join keeps layers that have no zone, and for those fzn_type is null, so
 			// only the crop-year test can admit them.
 			string query = "Select a.* from GeoFileLayer a left join FieldZone on gly_zon_id = fzn_id where gly_fld_id = ? and (gly_crop_year = ? or fzn_type = 1)";
-			return Database.Instance.Query<GeoFileLayer>(query, fieldId, cropYear);
+			if (layerType == null)
+			{
+				return Database.Instance.Query<GeoFileLayer>(query, fieldId, cropYear);
+			}
+
+			return Database.Instance.Query<GeoFileLayer>(query + LayerTypeCondition, fieldId, cropYear, layerType);
 		}
 
-		public static List<GeoFileLayer> GetLayersKmlLayers(FieldYear[] fieldIdYearDict)
+		// A null layerType returns layers of every type.
+		public static List<GeoFileLayer> GetLayersKmlLayers(FieldYear[] fieldIdYearDict, string layerType = null)
 		{
 			// Each pair becomes a quoted text key of field id followed by crop year. For example,
 			// field 12 in 2021 gives '122021', which the query compares with
@@ -61,8 +75,15 @@
 			string fieldIdAndYearWhereClause = string.Join(",", fieldIdYearDict.Select(x => string.Format("'{0}{1}'", x.FieldId, x.CropYear)));
 			// The field ids alone, unquoted, feed the fzn_type 1 branch, which ignores crop year.
 			string fieldIdWhereClause = string.Join(",", fieldIdYearDict.Select(x => x.FieldId));
-			string query = "Select * from GeoFileLayer a left join FieldZone on gly_zon_id = fzn_id where gly_fld_id||gly_crop_year in (" + fieldIdAndYearWhereClause + ") or(gly_fld_id in (" + fieldIdWhereClause + ") and fzn_type = 1)";
-			return Database.Instance.Query<GeoFileLayer>(query);
+			// The outer brackets hold both branches together. Without them a layer type condition
+			// at the end would bind to the fzn_type 1 branch only.
+			string query = "Select * from GeoFileLayer a left join FieldZone on gly_zon_id = fzn_id where (gly_fld_id||gly_crop_year in (" + fieldIdAndYearWhereClause + ") or(gly_fld_id in (" + fieldIdWhereClause + ") and fzn_type = 1))";
+			if (layerType == null)
+			{
+				return Database.Instance.Query<GeoFileLayer>(query);
+			}
+
+			return Database.Instance.Query<GeoFileLayer>(query + LayerTypeCondition, layerType);
 		}
 
 		public static List<GeoFileLayer> GetBoundaryKMLLayersKmlLayers(FieldYear[] fieldIdYearDict)
@@ -95,12 +116,20 @@
 			return new List<GeoFileLayer>();
 		}
 
-		public static List<GeoFileLayer> GetLayersKmlLayersForFarmMap(int cropYear)
+		// A null layerType returns layers of every type.
+		public static List<GeoFileLayer> GetLayersKmlLayersForFarmMap(int cropYear, string layerType = null)
 		{
 			// Only these five columns are selected, so the other properties of each returned
 			// object keep their default values.
 			string query = "Select gly_id, gly_fld_id, gly_kml, gly_name, gly_type from GeoFileLayer a left join FieldZone on gly_zon_id = fzn_id where (gly_crop_year = ? or fzn_type = 1)";
-			return Database.Instance.Query<GeoFileLayer>(query, cropYear);
+			if (layerType == null)
+			{
+				return Database.Instance.Query<GeoFileLayer>(query, cropYear);
+			}
+
+			// This lookup spans every field, so narrowing it here spares reading the gly_kml of
+			// all the layers the map would not draw.
+			return Database.Instance.Query<GeoFileLayer>(query + LayerTypeCondition, cropYear, layerType);
 		}
 
 		public static int GetFieldId(int id)
